The project names offered for asset filtering can be requested as archived or as not archived, but never both together. Someone looking for an asset without knowing whether its project has been archived has to load the options twice. Let a caller pass the id "all", in exactly that case, to get every project of the workspace in one list. Projects that are not archived should come first, and archived ones should have " (archived)" after their name so the two kinds can be told apart. The id "true" and every other id must keep giving today's result.

The project list is controlled by one boolean. `archiving` is true only when the id is exactly "true", and the query then keeps the children whose `Archive` equals that boolean. Two states can only describe "archived" and "not archived", so no id produces the union. The id "all" is not rejected today either. It falls into the "any other id" case and quietly returns only the projects that are not archived, which is misleading for a caller who expects everything.

The id already carries the archive choice, so I add the third choice there and do not introduce a second parameter. A separate parameter would allow contradictory combinations, such as "true" together with a request for everything, and I would have to define what those mean. I compare against "all" exactly and case-sensitively, because "true" is treated that way. A looser comparison for just one of the two values would be harder to remember than one shared rule.

I keep `archiving` as it is and put a second boolean, `includeAll`, beside it. Turning `archiving` into a nullable boolean with null meaning "both" would be shorter, but null would then be easy to confuse with a null id, which means "not archived". With two named booleans, the existing comparison stays literally the same for every id other than "all", so I can see from the code that those results do not move.

A combined list raises a question that the single-state lists do not have: the reader can no longer infer a project's state from the request. An archived project and a current one may also share a name, and the two options would then look identical. I therefore append " (archived)" to the text of archived projects, but only in the combined list. With the id "true" every entry is archived, so the suffix would add nothing there, and it would change text that callers receive today. `Value` is still `Pages.ToString()` in all cases, so whatever consumes the selected value probably needs no change.

For the order, I put projects that are not archived first, since those are the likelier choice. `OrderBy` in LINQ to Objects is a stable sort, so within each group the projects keep the order in which `GetChildren` returned them. I do not sort by name, because the existing lists are not sorted by name and the combined one should not differ from them in that respect. I write the sort key and the suffix test as `project.Archive == true`, which compiles whether the property is a plain or a nullable boolean and treats an unset value as not archived.

Take a workspace whose children come back as Alpha, which is archived, then Beta and Gamma, which are not. Today the id "true" gives Alpha, and a null id gives Beta and Gamma. The id "all" also gives Beta and Gamma, because "all" is not equal to "true". With the new behaviour "all" gives Beta, Gamma, "Alpha (archived)", while "true" still gives plain Alpha and null still gives Beta and Gamma. The id "All" also keeps giving Beta and Gamma, because the comparison is case-sensitive.

Choosing the projects and building an option become two small private methods, so the query does not turn into one long line with conditionals inside lambdas. The remark about the form of `Value` moves to the method that now sets it. The comment above `archiving` and the header at the top of the file both describe what the id means, so both have to mention the new value. If there is no workspace, the project list stays empty for "all" just as it does for the other ids.

A test should pin down the three kinds of id against a mixed set of children: the members and their order for "all", the suffix appearing only on archived entries, and the absence of any suffix for "true". It should also check that "All" and null give the same list, and that `Value` for a given project is the same whichever id brought it into the list.

@@ -2,7 +2,8 @@
  * Supplies the option lists for asset filtering in one JSON payload. Get fills an AssetCommonData
  * with asset statuses, asset types, enabled languages and translation project names. The project
  * names come from the first Workspace under the root page and are filtered on the archive flag
- * carried in the id. A failure at any step is logged, and whatever lists were already assigned are
+ * carried in the id, where "all" asks for archived and current projects in one list. A failure at
+ * any step is logged, and whatever lists were already assigned are
  * still returned. The write verbs return null.
  */
 using System;
@@ -31,9 +32,11 @@
         {
             var assetCommonData = new AssetCommonData();
             var selectTranslationProjectList = new List<SelectListItem>();
-            // Only the exact, case-sensitive string "true" selects archived projects; any other
-            // id, including null, lists projects that are not archived.
+            // Only two exact, case-sensitive strings are special: "true" selects archived projects
+            // and "all" selects archived and current ones together. Any other id, including null,
+            // lists projects that are not archived.
             var archiving = id == "true";
+            var includeAll = id == "all";
             try
             {
                 // Every AssetEnum value except Sending is offered. Value is the numeric enum value
@@ -56,9 +59,7 @@
                 if (workspace != null)
                 {
                     var children = _contentRepository.GetChildren<TranslationProject>(workspace.ContentLink);
-                    // Value is Pages.ToString(), the same form used as the parent Id in the
-                    // project language list store.
-                    selectTranslationProjectList.AddRange(children.Where(project => project.Archive == archiving).Select(project => new SelectListItem { Text = project.Name, Value = project.Pages.ToString() }));
+                    selectTranslationProjectList.AddRange(SelectProjects(children, archiving, includeAll).Select(project => CreateProjectItem(project, includeAll)));
                 }
 
                 assetCommonData.ProjectNames = selectTranslationProjectList;
@@ -74,6 +75,34 @@
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet,
                 MaxJsonLength = int.MaxValue
             };
+        }
+
+        /// <summary>
+        /// Picks the projects to offer. With includeAll set, archiving is ignored and archived
+        /// projects follow the current ones; otherwise only projects matching archiving remain.
+        /// </summary>
+        private static IEnumerable<TranslationProject> SelectProjects(IEnumerable<TranslationProject> projects, bool archiving, bool includeAll)
+        {
+            if (includeAll)
+            {
+                // OrderBy is stable, so each group keeps the order the repository returned.
+                return projects.OrderBy(project => project.Archive == true);
+            }
+
+            return projects.Where(project => project.Archive == archiving);
+        }
+
+        /// <summary>
+        /// Builds the option for one project. markArchived adds a suffix to archived projects, so
+        /// that they can be told apart in a list that holds both kinds.
+        /// </summary>
+        private static SelectListItem CreateProjectItem(TranslationProject project, bool markArchived)
+        {
+            var text = markArchived && project.Archive == true ? project.Name + " (archived)" : project.Name;
+
+            // Value is Pages.ToString(), the same form used as the parent Id in the
+            // project language list store.
+            return new SelectListItem { Text = text, Value = project.Pages.ToString() };
         }
 
         /// <summary>
